The lobby test flow leaves a machine-readable record (lobby-config.json) of what it confirmed before clicking Start. The save-load flows leave nothing but a screenshot. A harness cannot check from files which save was loaded, which map it resolved to, or whether Resume was really enabled when it was clicked.

The save flows should write a similar JSON result next to the test output whenever COVENANT_TEST_OUTPUT is set. Existing save runs that do not set that variable must behave exactly as they do now. The lobby result file must stay byte-for-byte the same.

Today the constructor runs two flows. The lobby flow ends by building a path from the directory of COVENANT_TEST_OUTPUT and writing an indented anonymous object to lobby-config.json. It then takes a screenshot and clicks Start 250 ms later. The save flow validates COVENANT_SAVE_ID and builds a filename such as "covenant-eye-a1-active.orasav". It loads the GameSave, resolves the map through modData.MapCache by the save's own map UID, and starts a local server with the LoadGameSave and Ready orders. It then polls with takeScreenshot until the world is Regular, no longer loading the save, and RESUME is present and enabled. On that pass it unsubscribes, clicks Resume and schedules a screenshot. Nothing in that branch records what it observed.

That asymmetry is the gap. Lobby acceptance can be asserted from JSON, but a save-load acceptance check has only an image. It cannot compare the resolved map against what the harness expected, and it cannot tell the commander-support, eye and Babylon variants apart except by filename. All of that information is already in scope at the moment of success. The takeScreenshot lambda closes over playtest, id, filename, map and attempts, and has world and resume as its own locals.

I want one way of writing results, not two copies of the path-and-serializer code. So I will move the lobby's inline logic into a small static helper. It takes a file name and an object, combines the directory of COVENANT_TEST_OUTPUT with the name, and serializes with WriteIndented = true. The lobby call site then passes "lobby-config.json" and the same anonymous object. Because the helper's parameter is typed as object, System.Text.Json serializes the runtime anonymous type. The property names, order and indentation stay as they are now, so the lobby output does not change. The comment about writing into the containing directory rather than at the path itself moves to the helper's summary, where it remains true.

The two flows differ in one way that matters. The lobby flow is only reached when COVENANT_AUTO_LOBBY is "1" together with the skirmish-startup fixture, and it already relies on COVENANT_TEST_OUTPUT existing. If the variable is missing, Path.GetDirectoryName returns null and Path.Combine throws inside the delayed callback. I will keep that behaviour by not adding leniency to the helper. The save flows have never read that variable, so existing runs may not set it. For them I guard the call with a string.IsNullOrEmpty check on the variable. Without it, such a run now succeeds. Unguarded, it would throw just before clicking Resume and turn a passing run into a failing one.

The result should be written before resume.OnClick(). After the click the world state changes, and recording worldType and resumeEnabled afterwards would no longer describe the condition that ended the poll. Writing it right after the ConnectionStateChanged unsubscription keeps it in the same "quiescent state" the existing comment describes. The Resume click and the screenshot 250 ms later keep their order.

For content I follow the lobby record's shape where it fits: native = true and a method string. I add playtest, so the harness knows which of the five modes ran, and saveId and filename. I add mapUid and mapTitle from the MapCache entry, which come from the save and not from any fixture name. I also add worldType from world.Type, attempts, which is the number of polling passes including the successful one, and resumeEnabled. I deliberately leave out the full save path, since it contains the platform support directory and would make results machine-specific.

Example: with COVENANT_PLAYTEST=babylon-save-echo, COVENANT_SAVE_ID=a1 and no COVENANT_TEST_OUTPUT, the run today and after the change is identical. It loads covenant-babylon-a1-echo.orasav, clicks Resume and takes a screenshot, and writes no JSON. With COVENANT_TEST_OUTPUT=/tmp/run/shot.png set as well, and assuming the Resume button becomes usable on the third pass, the run additionally writes /tmp/run/save-resume.json. It has playtest "babylon-save-echo", saveId "a1", filename "covenant-babylon-a1-echo.orasav", worldType "Regular", attempts 3 and resumeEnabled true. If the variable is a bare name like "shot.png", GetDirectoryName yields an empty string and the file lands in the working directory, the same as the lobby file does today.

The timeout path is unchanged. If the poll exceeds 240 attempts it still throws before any result is written. An absent result file therefore means the Resume menu never became available, which is a useful signal in itself. The ID validation and filename construction also stay untouched, so only IDs of 1 to 64 letters, digits or hyphens can reach the result.

The file header describes both flows and says the save flow clicks Resume and takes a screenshot. I will extend it to mention the conditional save-resume.json. Nothing else in the comments becomes false. The Resume comment still describes the click-then-screenshot order.

A test should pin three things. First, the lobby JSON is unchanged for a given configuration. Second, a save run without COVENANT_TEST_OUTPUT produces no JSON and still clicks Resume. Third, a save run with the variable set writes save-resume.json beside the output, with the expected playtest, filename, a mapUid equal to the save's map, worldType "Regular" and resumeEnabled true.

@@ -4,9 +4,10 @@
  * 250 ms, sending one round of server commands per pass, until the map, slot, bot, factions and
  * colors match; it writes lobby-config.json, takes a screenshot and clicks Start. In the save
  * flow, it checks a save ID, builds a save filename and starts a local server that loads that
- * save. It then polls until the Resume button is usable, clicks it and takes a screenshot. Both
- * flows read the OrderManager captured by a shared connection handler, which each flow removes
- * once it finishes.
+ * save. It then polls until the Resume button is usable, writes save-resume.json when
+ * COVENANT_TEST_OUTPUT is set, clicks Resume and takes a screenshot. Both flows read the
+ * OrderManager captured by a shared connection handler, which each flow removes once it
+ * finishes.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes an indented JSON result into the directory that contains COVENANT_TEST_OUTPUT,
+		/// not at that path itself.
+		/// </summary>
+		static void WriteTestResult(string name, object result)
+		{
+			var resultPath = Path.Combine(
+				Path.GetDirectoryName(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"))!,
+				name);
+			File.WriteAllText(resultPath, System.Text.Json.JsonSerializer.Serialize(
+				result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+		}
+
 		[ObjectCreator.UseCtor]
 		public CovenantFixtureBootstrapLogic(Widget widget, ModData modData)
 		{
@@ -189,12 +203,7 @@
 						return;
 					}
 
-					// The result goes into the directory that contains COVENANT_TEST_OUTPUT, not
-					// at that path itself.
-					var resultPath = Path.Combine(
-						Path.GetDirectoryName(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"))!,
-						"lobby-config.json");
-					File.WriteAllText(resultPath, System.Text.Json.JsonSerializer.Serialize(
+					WriteTestResult("lobby-config.json",
 						new
 						{
 							native = true,
@@ -212,7 +221,7 @@
 							},
 							startEnabled = !startButton.IsDisabled(),
 							method = "Native Singleplayer/Skirmish button handlers, real server faction commands and Start Game handler; not mouse-input automation."
-						}, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+						});
 
 					Game.TakeScreenshot();
 					// Removing the handler here stops later connections from replacing
@@ -285,6 +294,23 @@
 						// Capture only the quiescent state.
 						Game.ConnectionStateChanged -= onConnectionStateChanged;
 
+						// Record the loaded save before Resume changes the world state. Runs
+						// without COVENANT_TEST_OUTPUT keep their previous behaviour.
+						if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT")))
+							WriteTestResult("save-resume.json", new
+							{
+								native = true,
+								playtest,
+								saveId = id,
+								filename,
+								mapUid = map.Uid,
+								mapTitle = map.Title,
+								worldType = world.Type.ToString(),
+								attempts,
+								resumeEnabled = !resume.IsDisabled(),
+								method = "Native local server LoadGameSave order and Resume button handler; not mouse-input automation."
+							});
+
 						// Resume is clicked first, and the screenshot is taken 250 ms later.
 						resume.OnClick();
 						Game.RunAfterDelay(250, Game.TakeScreenshot);
